Every stereo UI is handed the name ids of the available inputs, yet the only way to change input is to press the input button and step through them in order. We want a UI to be able to jump straight to one, through a public `SelectInput` call that takes a name id and says whether that input was available. For this the names must be reliable: today inputs join or leave the stereo without registered UIs being told. Once the stereo is ready, UIs should receive the new names whenever that happens. The input button must keep behaving as it does now.

The stereo already tells each UI what there is to choose from: `UpdateInputsForUI` fetches the name ids and passes them on through `SetInputs`. What a UI can do with that list is very little. The public entry point for changing input here is `InputButtonPressed`, which works out an index and moves one step forward. A UI that wants to show the names as a menu has nothing to call when the user taps one of them.

Take three inputs with the ids "a", "b" and "c", with "a" current and nothing pending. To reach "c" today the user presses the button twice: the first press gives `selectedIndex` 0 and asks for "b", and the second finds "b" in `upcomingInput`, gets index 1 and asks for "c". A menu that already displays "c" has to imitate that by counting presses, which is fragile, because the right count depends on a pending selection that is private.

So I want a public `SelectInput(string inputNameId)`. The id is the natural key, since it is exactly what UIs are given. An index looks simpler but is worse: `availableInputs` changes over time, so an index taken from an older list can silently point at a different input, whereas an old id either finds its input or finds nothing.

That leads to the second half of the work. The list a UI holds can go stale. In `SetOn` and again in `DoInputChange`, an input whose `RemoveAfterChange` is true is taken out of `availableInputs`, and nothing at those two sites tells the UIs. `EnsureInput` and `EnsureAndChangeToInput` add a freshly set up input just as quietly, and `RemoveThirdPartyInput` does not push the names either. While the button is the only control this hardly matters, as it reads the live list on each press. With selection by name, a menu would offer entries that no longer exist and omit ones that do.

Suppose "b" is current, is flagged for removal, and a switch to "c" completes. Today `availableInputs` holds "a" and "c" afterwards, but a UI given the three names earlier still has all three. With the names sent on removal, that UI receives "a" and "c" while the switch is completing, before the new input becomes current.

I could put a call to `UpdateInputsForUI` after every add and remove, but that is the kind of pairing that gets forgotten at the next site. A small `AddInput` and `RemoveInput` keep the list change and the notification together. `RemoveInput` only notifies when `Remove` reports that something actually left, so an input that is already gone causes no redundant refresh. `RemoveThirdPartyInput` clears several at once, so there a single `UpdateInputsForUI` after the bulk removal is better than one per input. It may resend an unchanged list when no such input existed, which is harmless.

Start-up needs care. `GetInputNameIds` only fills its list when `state` is `READY`, so an `AddInput` during set-up would send every UI an empty list. I make `UpdateInputsForUI` return early before `READY` instead. The end of set-up should still send the first real list; I believe `Create` sets the state just before it calls this method, which makes the guard invisible there, and that order is worth a second look.

`SelectInput` itself applies the same readiness rule: before `READY` no names have been handed out, so it returns false. Otherwise it looks for the first available input whose `InputNameId()` equals the argument. An unknown id, including one that has just been removed, gives false and leaves the current input and any pending switch alone. I prefer a boolean to an exception because a tap on an entry that vanished a moment ago is ordinary, and the UI can simply ignore it.

If the id is found, the question is what counts as already chosen. The button uses `upcomingInput ?? currentInput`, and selection should agree with it, otherwise tapping the pending entry twice would restart its wait. I move that expression into `GetSelectedInput` and use it in both places. Selecting "c" while "c" is pending therefore does nothing and returns true. Selecting "a" while "a" is current but "c" is pending does go through `ChangeInput`, just as cycling round to "a" does now.

I route the switch through `ChangeInput` rather than calling `DoInputChange` directly. The button already goes that way, so a direct choice replaces a running change by the same means and shares whatever delay the button has. It also means that choosing an input when nothing is current starts the stereo, as pressing the button does. I think that is right for a deliberate choice of source, and I say so in the comment because a caller might not expect it.

With the selection expression shared, `InputButtonPressed` can be much flatter. Its present branches come down to one rule: if nothing is current, or the selected input is not in the list, go to the first input; otherwise advance by one and wrap. An index of -1 expresses the first case exactly, because (-1 + 1) % count is 0, and 0 differs from -1, so the change goes ahead even with a single input. With index 2 of three it still wraps to 0, and with index 0 of one the new index is also 0, so nothing happens, as now.

One existing detail has to survive: when `currentInput` is null the present code always asks for `availableInputs[0]`, even if a switch is already pending. Using `GetSelectedInput` alone would advance past the pending input in that case. I therefore look up the index only when `currentInput` is set and use -1 otherwise, which keeps that result. The outer check on `Count` stays too, since it protects the modulo from a zero divisor.

Callers keep what they have. The UI's input button is wired to `InputButtonPressed()`, and the options dialog calls `SetOn(value)`; neither signature moves. The visible difference for UIs is that `SetInputs` can now arrive more than once after set-up, so an implementation should replace its entries rather than append them. The registered UI class probably does that, but it still has to be checked.

A test should use three inputs and pin down that selecting the third from the first goes there without preparing the second, that an unknown id returns false and starts nothing, and that selecting the pending input does not restart it. It should check that a registered UI receives the shorter list when a flagged input leaves and the longer one when an input is added after `READY`, with nothing sent by those helpers before. For the button, the cases to hold are wrapping from the last input, a lone current input, and repeated presses while nothing is current.

@@ -146,7 +146,7 @@
 				{
 					if (currentInput.RemoveAfterChange())
 					{
-						availableInputs.Remove(currentInput);
+						RemoveInput(currentInput);
 					}
 					currentInput.PrepareToDeactivate();
 					currentInput.Deactivate();
@@ -171,8 +171,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an input to the list and sends the new names to every UI.
+		/// </summary>
+		private void AddInput(iSAStereoInput input)
+		{
+			availableInputs.Add(input);
+			UpdateInputsForUI();
+		}
+
+		/// <summary>
+		/// Removes an input from the list and sends the new names to every UI. Nothing is sent when
+		/// the input was not in the list.
+		/// </summary>
+		private void RemoveInput(iSAStereoInput input)
+		{
+			if (availableInputs.Remove(input))
+			{
+				UpdateInputsForUI();
+			}
+		}
+
+		/// <summary>
+		/// Call after every change to availableInputs, so the names a UI holds can be passed to
+		/// SelectInput. Does nothing before READY, when there are no names to show yet.
+		/// </summary>
 		private void UpdateInputsForUI()
 		{
+			if (state != eState.READY)
+			{
+				return;
+			}
+
 			List<string> inputNameIds = GetInputNameIds();
 			for (int i = 0; i < stereoUIs.Count; ++i)
 			{
@@ -309,7 +339,7 @@
 
 			if (currentInput != null && currentInput != upcomingInput && currentInput.RemoveAfterChange())
 			{
-				availableInputs.Remove(currentInput);
+				RemoveInput(currentInput);
 			}
 
 			if (currentInput != null)
@@ -411,33 +441,50 @@
 		{
 			if (availableInputs.Count > 0)
 			{
-				if (currentInput == null)
-				{
-					ChangeInput(availableInputs[0]);
-				}
-				else
-				{
-					int selectedIndex = -1;
-					iSAStereoInput selectedInput = upcomingInput ?? currentInput;
-					if (selectedInput != null)
-					{
-						selectedIndex = availableInputs.IndexOf(selectedInput);
-					}
-
-					if (selectedIndex != -1)
-					{
-						int newIndex = (selectedIndex + 1) % availableInputs.Count;
-						if (newIndex != selectedIndex)
-						{
-							ChangeInput(availableInputs[newIndex]);
-						}
-					}
-					else if (availableInputs.Count > 0)
-					{
-						ChangeInput(availableInputs[0]);
-					}
-				}
-			}
+				// -1 when nothing is current or the selected input has left the list; the step
+				// below then lands on the first input.
+				int selectedIndex = (currentInput != null) ? availableInputs.IndexOf(GetSelectedInput()) : -1;
+				int newIndex = (selectedIndex + 1) % availableInputs.Count;
+				if (newIndex != selectedIndex)
+				{
+					ChangeInput(availableInputs[newIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches straight to the first available input with this name id, one of those passed to
+		/// SetInputs. It goes through the same change as the input button, so it also starts the
+		/// stereo when nothing is current. An input that is already selected is left alone.
+		/// Returns false, and changes nothing, when the stereo is not ready or no available input
+		/// has the id.
+		/// </summary>
+		public bool SelectInput(string inputNameId)
+		{
+			if (state != eState.READY)
+			{
+				return false;
+			}
+
+			iSAStereoInput input = availableInputs.Find(i => i.InputNameId() == inputNameId);
+			if (input == null)
+			{
+				return false;
+			}
+
+			if (input != GetSelectedInput())
+			{
+				ChangeInput(input);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The input the user chose last: the pending one during a change, otherwise the current one.
+		/// </summary>
+		private iSAStereoInput GetSelectedInput()
+		{
+			return upcomingInput ?? currentInput;
 		}
 
 		/// <summary>
@@ -449,6 +496,8 @@
 				return (input is SAStereoInputDeviceThirdParty); 
 			});
 			
+			UpdateInputsForUI();
+
 			if (!availableInputs.Contains(currentInput))
 			{
 				SetCurrentInput(null);
@@ -466,7 +515,7 @@
 				T input = new T();
 				yield return input.Setup (this);
 		
-				availableInputs.Add(input);
+				AddInput(input);
 			}
 		}
 
@@ -490,7 +539,7 @@
 				input = new T();
 				yield return input.Setup (this);
 
-				availableInputs.Add (input);
+				AddInput(input);
 		
 				yield return DoInputChange (input, 0f);	
 			}
